A ubBoBdeVersandLog record does not notice when its progress changes. Switching KomplettBereitgestellt, moving Zustand on, or setting EtikettGedruckt leaves isDirty as it was, while changes to Prioritaet, Freigabe and KoststItem raise it. Anything that relies on the flag to find modified records can therefore pass over one whose status has just changed. A real change to any of these three values should mark the record dirty, including the first non-default value given to a new record. Assigning the value it already holds should not. The other properties should behave as they do today.

The class description states the present rule plainly: Prioritaet, Freigabe and KoststItem set the inherited isDirty flag when an assignment changes their value, and every other property changes without marking it. KomplettBereitgestellt, Zustand and EtikettGedruckt fall into that second group. All three are plain auto-properties, so their setters store the value and do nothing else. There is no place in them where a change could be noticed.

That matters because these three are not fixed descriptive data like an order number. They say how far the dispatch record has got: whether everything has been provided, which state the operation is in, and whether the label has been printed. They are the values I would expect to move during a record's life, and a flag called isDirty that ignores them gives a false answer. Code that asks the flag which records have changed would probably skip exactly those whose progress has moved on.

Take a record with isDirty false and EtikettGedruckt false. Assigning true to EtikettGedruckt today leaves the record with a printed label and isDirty still false. With a setter that compares first, true differs from the stored false, so isDirty becomes true and the new value is stored. If the flag is then reset to false from outside and true is assigned once more, the two values are equal and isDirty stays false.

Zustand works the same way with an enum. If a record is in some other state, is not dirty, and is moved to FertigenBeendet, it now ends up in FertigenBeendet with isDirty false. Afterwards it ends up in the same state with isDirty true. The planning form tests Zustand against that very member, so the state is clearly something the program acts on, and it deserves to be tracked. The inequality operator on the enum compares the underlying values, so nothing more elaborate is needed.

The way to do it is to give each of the three an explicit backing field and a setter that raises isDirty when the incoming value differs, then stores it. That is the rule the class description already gives for the tracked properties, so the record ends up with one notion of change. I considered a shared generic helper that compares and assigns through a ref parameter. It would save some repetition, but it would put a second style next to the first for only three simple values, so I prefer to write the setters out.

I also considered tracking every remaining property and decided against it. Aufnr, AufPosnr and Arbgangnr identify the record, and values such as Ablager, Sollstart and Sollende are filled in by the data handlers when a record is built. Making all of those raise the flag would widen the meaning of isDirty well beyond the progress of the record. The description therefore keeps its statement that every other property changes without marking it, only with a longer list of exceptions in front.

The side effect to keep in mind is loading. Both data handlers create a ubBoBdeVersandLog and assign true to KomplettBereitgestellt. A new record starts at false, so that assignment now marks it dirty. It is the same effect that a first non-null KoststItem already has under the stated rule, so the loading code probably has to cope with a raised flag anyway, for instance by resetting it once the record is filled. Whether it does so after the last of these assignments still has to be checked. I put a short comment in the KomplettBereitgestellt setter so that the behaviour does not surprise anyone.

The setters only ever raise the flag. If KomplettBereitgestellt goes from false to true and back to false, isDirty remains true although the final value matches the first. Clearing it there would be wrong, because another property may have raised it in the meantime and the setter has no means of knowing that. An unnecessary save is a much smaller problem than a lost change.

For callers the public surface is unchanged: same names, same types, public getters and setters, and the same defaults of false and the enum's zero value. Object initializers and plain assignments compile as before. What differs underneath is the name of the private storage, which would matter only if binary serialized copies of these records were kept between versions of the program. That seems unlikely for data read from the handlers, but it is worth confirming.

A test should pin down, for each of the three properties, that a differing value raises isDirty and is returned by the getter, and that repeating the current value after a reset leaves the flag false. One more case should switch a value there and back and expect the flag to stay true. A last one should assign Ablager or Sollstart on a clean record and expect isDirty to remain false, so that the limit of the tracking is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one ubBoBdeVersandLog record with Aufnr, AufPosnr, Arbgangnr, Sollstart, Sollende,
- * quantities and article and Kostst references. Prioritaet, Freigabe and KoststItem set the
- * inherited isDirty flag when an assignment changes their value, and every other property changes
- * without marking it. NettoDurchlaufzeit is read on demand from the ubBoArbeitsgang in
+ * quantities and article and Kostst references. Prioritaet, Freigabe, KoststItem,
+ * KomplettBereitgestellt, Zustand and EtikettGedruckt set the inherited isDirty flag when an
+ * assignment changes their value, and every other property changes without marking it.
+ * NettoDurchlaufzeit is read on demand from the ubBoArbeitsgang in
  * DataStoreManager.ArbeitsgangList whose VersandarbeitsgangID points back to this record.
  */
 using System;
@@ -28,7 +29,24 @@
 
         public DateTime Sollende { get; set; }
 
-        public bool KomplettBereitgestellt { get; set; }
+        private bool _komplettBereitgestellt;
+
+        public bool KomplettBereitgestellt
+        {
+            get
+            {
+                return _komplettBereitgestellt;
+            }
+            set
+            {
+                // A new record starts at false, so a first assignment of true already marks it dirty.
+                if (_komplettBereitgestellt != value)
+                {
+                    isDirty = true;
+                }
+                _komplettBereitgestellt = value;
+            }
+        }
 
         public decimal Ablager { get; set; }
 
@@ -96,7 +114,23 @@
             }
         }
 
-        public ubEnumerations.ubEnumArbgangZustand Zustand { get; set; }
+        private ubEnumerations.ubEnumArbgangZustand _zustand;
+
+        public ubEnumerations.ubEnumArbgangZustand Zustand
+        {
+            get
+            {
+                return _zustand;
+            }
+            set
+            {
+                if (_zustand != value)
+                {
+                    isDirty = true;
+                }
+                _zustand = value;
+            }
+        }
 
         public double NettoDurchlaufzeit
         {
@@ -119,7 +153,23 @@
             }
         }
 
-        public bool EtikettGedruckt { get; set; }
+        private bool _etikettGedruckt;
+
+        public bool EtikettGedruckt
+        {
+            get
+            {
+                return _etikettGedruckt;
+            }
+            set
+            {
+                if (_etikettGedruckt != value)
+                {
+                    isDirty = true;
+                }
+                _etikettGedruckt = value;
+            }
+        }
 
         public decimal Menge { get; set; }
 
